Statistic columns mix plain counts with marker values (over 250, x, NA), but working out the conditional prospects and job-holding columns treats everything as ordinary numbers. A standard column marked x plus two matching prospects turns into NA, a total of 252 turns into x, and a matching entry marked over 250 counts as nothing. Column values too big for one byte also wrap when sent. Drivers can be misled about waiting work. A marked standard column should keep its marker, and totals above 250 or values too big to send should read as over 250. The existing per-vehicle count properties must keep their results.

The statistic columns carry two kinds of value in the same integer. Most are plain counts, but StatsSpecialType reserves 251 for Over250, 252 for x and 254 for NA. Any code that does arithmetic on a column has to know which kind it is holding, and the code that fills the conditional columns does not check.

The clearest case is the conditional prospects column. It is set to NumberOfConditionalProspectsForThisVehicle plus standardProspects, where standardProspects is read straight out of AreaStatistics. If that column holds 252, the x marker, and this vehicle matches 2 conditional prospects, the sum is 254, which is the NA marker. If it holds 254 and the vehicle matches 2, the sum is 256, which is no marker at all and looks like a count of 256 prospects in an area whose figure was never available.

The same thing goes wrong with no marker in the input. A standard count of 248 with 4 matching prospects gives 252, so a very busy area comes out as x. A total of 254 comes out as NA. Only a total of exactly 251 lands on the right marker, and that is by luck. The job-holding column has the same exposure, because the matching sum is stored in it directly and nothing stops that sum from reaching 252 or 254.

There is a quieter loss in the matching sum itself. Both properties filter out entries for which IsSpecialType is true. That is sensible for x and NA, which carry no quantity, but it also drops Over250, which does. A vehicle whose only matching entry is marked 251 gets a sum of 0, so the busiest possible conditional figure is presented as none.

The last piece is ToStream, which writes each column with a bare cast to byte. A column value of 256 goes out as 0 and 300 goes out as 44. Once the conditional columns are limited they no longer produce such values, but AddAreaStats accepts whatever integers it is given, and the area statistics manager calls it with its own array. The defect is the same one, a count too large for its column turning into a different value, so I want it settled here too.

The rule I settle on is small. A total worked out for a column is a plain count up to 250 and becomes Over250 above that. A standard column that already holds a marker keeps it, whatever the matching count is. A matching entry marked Over250 makes the matching figure Over250. Entries marked x or NA still add nothing, as now.

I consider treating a marked standard column as 0 and showing only the matching count. That would give 2 for NA plus 2, which is tempting because the 2 is real. But the column is meant to hold a total, and when one half of it has no figure the total has none either. It would also turn NA plus 0 into 0, where today the sum leaves 254 untouched, and a driver would read that as an empty area. Keeping the marker is consistent for every matching count and never invents a number.

I also consider putting the limit inside the two public properties, since the assignments already read them. I decide against it because they are public and other code, views included, probably reads them as plain sums. Changing them to return 251 for a large total would quietly alter their meaning. So they keep their filter and their sum, and the column figure is worked out by a separate private method. To keep the filter from being written out four times, the condition test moves into one shared method that both the properties and the column figure use.

That shared method still asks HasAnyConditions first and MeetsConditions second, so an entry without conditions remains uncounted. The properties then skip every marker and add the rest, which gives the same number as the present expression. PlotResponse has similar sums of its own without the HasAnyConditions test, and I leave those alone because they belong to another class and answer a slightly different question.

With the new lines, standard 252 and matching 2 gives 252, so x stays x. Standard 248 and matching 4 gives 251. Standard 3 and matching 2 still gives 5, and standard 250 with matching 0 stays 250, because the limit is strictly greater than 250. If the standard column is 253, which is neither a marker nor a count the column should express, the result becomes 251 even with nothing matching. Today it stays 253, and reading it as over 250 is the honest version of that figure.

Combining needs no special branch for a matching figure of Over250. Added to any plain standard count it exceeds 250, so the limit turns it back into 251. The marker check on the standard side is the one that matters, and it has to come before the addition, since afterwards 252 plus 2 cannot be told apart from a genuine 254.

For the byte conversion I deliberately use a looser bound than the total limit. Only values above 255 become 251, because those are the ones a byte cannot hold. Markers must pass through unchanged, and values such as 253 or 255 already have a byte of their own that a reader receives today, so I do not rewrite them. The number of bytes and their order stay as they are, so the layout a reader expects is not affected.

The conditions guarding the two columns do not change: the extended flag, a non-empty list and a configured index are all still required. The job-holding column is still replaced by the matching figure alone, even if it arrived as a marker, because no standard figure takes part in it. When no standard index is configured the prospects column still starts from 0.

A test should pin the boundaries: totals of 250 and 251, then 252 and 254, which must both give Over250, and each of the three markers in the standard column with matching counts of 0 and 2. It should also cover a matching entry marked 251 in each list, checking that the column becomes 251 while the public property still returns its plain sum. For the stream, 255 should go out as 255, and 256 and 300 should both go out as 251. These tests need a vehicle and fleet settings in AppState, so some setup is probably required.

@@ -28,7 +28,11 @@
         /// </summary>
         public enum StatsSpecialType
         {
+            // The only marker that stands for a quantity: any total above MAX_PLAIN_COUNT is
+            // shown and sent as this value.
             Over250 = 251,
+            // x and NA carry no quantity, so nothing can be added to them and they add nothing to
+            // a sum.
             x = 252,
             NA = 254
         }
@@ -39,6 +43,11 @@
         /// bytes and one car-count byte.
         /// </summary>
         private const int SIZE_BYTES_AREASTATS_HEADER = 9;
+        /// <summary>
+        /// Highest total a statistic column can hold as an ordinary number; the values just above
+        /// it are taken by the StatsSpecialType markers, so a larger total has to become Over250.
+        /// </summary>
+        private const int MAX_PLAIN_COUNT = 250;
 
         private readonly int _FleetSequenceNumber;
         /// <summary>
@@ -94,17 +103,84 @@
         }
 
 
+        /// <summary>
+        /// Turns a worked-out total into a value a statistic column can hold: 250 stays 250, while
+        /// 251, 252 and 300 all give Over250 instead of being mistaken for another marker.
+        /// </summary>
+        private static int TotalToColumnValue(int total)
+        {
+            return total > MAX_PLAIN_COUNT ? (int)StatsSpecialType.Over250 : total;
+        }
+
+        /// <summary>
+        /// Adds a matching count to a standard column. A marker in the standard column is kept as
+        /// it is, because a total with an unknown part is itself unknown; 3 and 2 give 5, 252 and 2
+        /// give 252, and 248 and 4 give Over250.
+        /// </summary>
+        private static int AddToStandardColumn(int standardValue, int matchingValue)
+        {
+            // Has to be checked before adding: afterwards x plus 2 looks the same as NA.
+            if (IsSpecialType(standardValue))
+            {
+                return standardValue;
+            }
+
+            // A matching value of Over250 is above the limit already, so it comes out as Over250.
+            return TotalToColumnValue(standardValue + matchingValue);
+        }
+
+        /// <summary>
+        /// Converts a column to the single byte used on the wire. Markers and every other value
+        /// that fits are sent unchanged; a larger value is sent as Over250 rather than wrapping
+        /// round, so 300 gives 251 and not 44.
+        /// </summary>
+        private static byte ColumnValueToByte(int value)
+        {
+            return value > byte.MaxValue ? (byte)StatsSpecialType.Over250 : (byte)value;
+        }
+
+        /// <summary>
+        /// Entries that have at least one condition and whose conditions this vehicle meets; an
+        /// entry with no conditions is never included. Marker counts are not filtered out here.
+        /// </summary>
+        private static IEnumerable<ConditionalStatistic> MatchingThisVehicle(IEnumerable<ConditionalStatistic> statistics)
+        {
+            return statistics.Where(x => x.JobConditions.HasAnyConditions &&
+                AppState.Vehicle.MeetsConditions(x.JobConditions));
+        }
+
+        /// <summary>
+        /// Adds up the counts that are ordinary numbers and skips every marker value.
+        /// </summary>
+        private static int SumPlainCounts(IEnumerable<ConditionalStatistic> statistics)
+        {
+            return statistics.Where(x => !IsSpecialType(x.Count)).Sum(x => x.Count);
+        }
+
+        /// <summary>
+        /// The figure to show in a column for the entries this vehicle matches. One matching entry
+        /// marked Over250 is enough to make the whole figure Over250; entries marked x or NA add
+        /// nothing.
+        /// </summary>
+        private static int MatchingColumnValue(IEnumerable<ConditionalStatistic> statistics)
+        {
+            var matching = MatchingThisVehicle(statistics).ToArray();
+
+            if (matching.Any(x => x.Count == (int)StatsSpecialType.Over250))
+            {
+                return (int)StatsSpecialType.Over250;
+            }
+
+            return TotalToColumnValue(SumPlainCounts(matching));
+        }
+
         public int NumberOfConditionalProspectsForThisVehicle
         {
             get
             {
-               // Sums the counts of entries that have at least one condition, whose conditions
-               // this vehicle meets, and whose count is not a marker value; entries of 2 and 4
-               // where only the first is met give 2, and an entry with no conditions is never
-               // counted.
-               return ConditionalProspects.Where(x => x.JobConditions.HasAnyConditions &&
-                AppState.Vehicle.MeetsConditions(x.JobConditions) &&
-                !IsSpecialType(x.Count) ).Sum(x => x.Count);
+                // A plain sum that skips marker values and is not limited to what a column can
+                // hold; entries of 2 and 4 where only the first is met give 2.
+                return SumPlainCounts(MatchingThisVehicle(ConditionalProspects));
             }
         }
         public int NumberOfConditionalJobsHoldingForThisVehicle
@@ -112,9 +188,7 @@
             get
             {
                 // Same filter and sum as the prospects property, applied to the job-holding list.
-                return ConditionalJobsHolding.Where(x => x.JobConditions.HasAnyConditions &&
-                AppState.Vehicle.MeetsConditions(x.JobConditions) &&
-                !IsSpecialType(x.Count)).Sum(x => x.Count);
+                return SumPlainCounts(MatchingThisVehicle(ConditionalJobsHolding));
             }
         }
 
@@ -237,7 +311,8 @@
 
             for (var i = 0; i < STATS_LENGTH; i++)
             {
-                stream.WriteByte((byte)AreaStatistics[i]);
+                // AddAreaStats accepts any integers, so a column can hold more than a byte can.
+                stream.WriteByte(ColumnValueToByte(AreaStatistics[i]));
             }
 
             // Reading the property once means the count byte and the cars written come from the
@@ -357,17 +432,20 @@
                 {
                     // The conditional prospects column becomes this vehicle's matching conditional
                     // count plus the standard prospects column, or plus 0 without a standard
-                    // index; standard 3 and matching 2 give 5.
+                    // index; standard 3 and matching 2 give 5. A marker in the standard column is
+                    // carried over instead of being added to, and a total above 250 becomes
+                    // Over250.
                     var standardProspects = fleetStatisticSettings.TryGetStandardProspectsIndex(out int standardProspectsIndex) ? AreaStatistics[standardProspectsIndex] : 0;
-                    AreaStatistics[conditionalProspectsIndex] = NumberOfConditionalProspectsForThisVehicle + standardProspects;
+                    var matchingProspects = MatchingColumnValue(ConditionalProspects);
+                    AreaStatistics[conditionalProspectsIndex] = AddToStandardColumn(standardProspects, matchingProspects);
                 }
 
                 // Update holding if CPot is configured and data is present.
                 if (_IsExtendedStatsInfoPresent && !ConditionalJobsHolding.IsEmpty && fleetStatisticSettings.TryGetConditionalJobsHoldingIndex(out int conditionalJobsHoldingIndex))
                 {
                     // Job holding is replaced by the matching count alone, with no standard figure
-                    // added.
-                    AreaStatistics[conditionalJobsHoldingIndex] = NumberOfConditionalJobsHoldingForThisVehicle;
+                    // added; a count above 250 becomes Over250 here as well.
+                    AreaStatistics[conditionalJobsHoldingIndex] = MatchingColumnValue(ConditionalJobsHolding);
                 }
             }
         }
